Switching LOD levels on a space object repeats work. When the old and new level resolve to the same root, SetLODLevel still parks that root and immediately moves it back. A level whose creation yields no ILODController is built again on every entry, so objects pile up under its root.

Such switches should cost only what really changes, because they recur while objects cross LOD distances. Two visible differences are intended: a shared root stays in place, so its components are not disabled and re-enabled, and a level without a controller is built once. Events, clamping and controller handover stay as they are.

SetLODLevel is the path that every effective level change takes, and it recurs for as long as a space object moves back and forth across its LOD distances. Two parts of it do work that the switch does not need. One is the root handling at the top, and the other is the lazy creation further down. Both repeat on later switches, so they are not a cost that is paid only at start-up.

The root handling is two unconditional SetParent calls. The first moves the root of m_currLODLevel under the node from GetUnusedLODRoot, and the second moves the root of suitableLODLevel under this transform. Nothing checks whether GetLODRootByLODLevel returns the same GameObject for both levels. Its own comment says that every level other than FullMesh or LowMesh, including -1, resolves to m_LOD2Root, so two different levels can share one root.

Take a switch from level 2 to level 3, assuming that the configured maximum permits level 3. Under the present lines m_LOD2Root goes under the hidden node and comes straight back, which is two SetParent calls, and the way back to level 2 costs two more. The hidden node is probably inactive, so each of these switches also disables and re-enables every component below the root. The parent at the end is the one from the start, so all of that work is wasted.

With the new lines, SwitchLODRoot fetches both roots and parks the old one only if it differs from the new one. For 2 to 3 and back, the roots are equal and the parent of m_LOD2Root is already this transform, so there are no SetParent calls at all. For 0 to 1, the roots differ, so m_LOD0Root is parked and m_LOD1Root is attached, in the same order as today.

The first switch needs separate thought, because m_currLODLevel is then -1 and the old root is m_LOD2Root. If the target is level 2, the roots are equal, but the root may still sit under the unused node, because the other part of this class parks roots there with SetParent(GetUnusedLODRoot(), false). Returning early when both roots are equal would therefore leave the object hidden. That is why attaching the new root always runs and depends only on where that root currently sits.

If the first target is level 0 instead, m_LOD2Root is still sent to the unused node, as it is today. When it is already there, AttachLODRoot sees the matching parent and skips the call. I prefer to compare the actual parent over tracking placement in another field, because the hierarchy is the real state and other code can move a root without updating such a field.

The second problem is the test on newCtrl. SetLODLevel reads the slot and, if it is null, calls CreateLODObject and stores the result. A null slot is taken to mean that the level was never built, but it also describes a level that was built and gave no controller. That is probably what happens when a level has no controller descriptors, or when its first controller does not implement ILODController.

For such a level, every entry builds again. Suppose level 1 yields null and the object goes 0, 1, 0, 1, 0, 1. The present lines call CreateLODObject for level 1 three times, and by its comment it falls back to an empty GameObject even when no prefab is found. After the third entry m_LOD1Root holds three bodies, and nothing in this switch removes the earlier ones. Each build is far more expensive than the switch itself, and the number of bodies grows with every crossing.

With the new lines, the first entry to level 1 calls CreateLODObject, stores null and sets m_ctrllessLODLevels[1] to true. The second and third entries read the null slot, see the flag and return null without building anything, so m_LOD1Root holds one body. SetLODLevel receives the same null that it receives today, so the handover code after it has the same input.

I considered a flag that simply says a level has been created. I record only the null outcome instead, because m_LODCtrls is protected and a subclass may clear a slot to force a rebuild. If a level did produce a controller, its flag is false, so clearing its slot still leads to a new build. If a subclass fills a slot itself, the controller found there is returned before the flag matters.

The flag is written only after CreateLODObject has returned. If a build throws, the level is not marked, and a later entry tries again, as it would now. What does go away is the accidental retry after a null result. If a controller type becomes loadable only later, the level is no longer rebuilt by itself. Repeated attempts leave bodies behind, so I do not think that retry is worth keeping. CreateLODObject is public, and I leave the memory out of it so that a direct call still builds an object every time.

I also looked at passing false for worldPositionStays when a root does move, since the initial parking does so. That would save some transform work, but m_unusedLODRoot is probably assignable in the inspector, and a node with an offset could then give a root a different local pose than it gets now. So a real move keeps the plain SetParent call and its current result. For a similar reason I do not replace reparenting with SetActive, because other code may rely on where a root sits or on its own active flag.

One consequence needs to be known. A component under a shared root that relies on OnEnable or OnDisable firing at every level change no longer gets those calls when the root stays put. Code that must react to a level change has BeforeLODLevelChanged and the controller handover for that, and neither moves in the sequence. It still has to be checked whether any effect under m_LOD2Root depends on being restarted this way, and whether InitLODController accepts null.

A test should use a subclass whose CreateLODController counts its calls and returns null for one level. Entering that level three times should give one call and one child under its root. A second test should switch between two levels that share m_LOD2Root and check that a probe component sees no OnDisable. It should also make the very first switch go to level 2 with the root already parked, and assert that the root ends up under the dispatch transform. A last case should clear the slot of a level that did have a controller and confirm that the next entry builds it again.

@@ -3,7 +3,8 @@
  * and one lazily created ILODController per level. After InitLODDispatch attaches a LODSwitcher
  * and subscribes to its level-change event, each reported level goes through SetLODLevel.
  * SetLODLevel clamps the level, parks the old level's root under a hidden node, and moves the new
- * root under this transform. It then creates that level's object and controllers on first use and
+ * root under this transform; a root shared by both levels stays where it is. It then creates that
+ * level's object and controllers on first use, also remembering levels that have no controller, and
  * hands state from the outgoing controller to the incoming one. The shared lists m_LODCtrlDescs
  * and m_cacheCtrls are scratch buffers that are overwritten on every creation call.
  */
@@ -31,9 +32,16 @@
         protected ILODController m_currLODController;
         /// <summary>
         /// Indexed directly by LOD level, so it has one slot per level below NotExist; each slot
-        /// stays null until SetLODLevel first switches to that level.
+        /// stays null until SetLODLevel first switches to that level, and also afterwards if the
+        /// level turns out to have no ILODController.
         /// </summary>
         protected ILODController[] m_LODCtrls = new ILODController[(int) LODPropDefine.LODLevel.NotExist];
+
+        /// <summary>
+        /// Indexed like m_LODCtrls. True for a level whose object was built but gave no
+        /// ILODController, which tells its null slot apart from that of a level never built.
+        /// </summary>
+        private bool[] m_ctrllessLODLevels = new bool[(int) LODPropDefine.LODLevel.NotExist];
 
         /// <summary>
         /// Reused buffers: each call to GetLODCtrlsDescByLODLevel or CreateLODController clears and
@@ -95,7 +103,8 @@
         /// <summary>
         /// Does nothing if the clamped level equals the current one. On the first call
         /// m_currLODLevel is -1, which GetLODRootByLODLevel maps to m_LOD2Root, so that root is
-        /// parked first and is moved back only if level 2 is the target.
+        /// parked unless the target level uses it too. Levels are switched repeatedly while an
+        /// object moves, so roots are reparented and level objects are built only when needed.
         /// </summary>
         public void SetLODLevel(int LODLevel)
         {
@@ -103,20 +112,15 @@
             if(m_currLODLevel == suitableLODLevel)
                 return;
             
-            GetLODRootByLODLevel(m_currLODLevel).transform.SetParent(GetUnusedLODRoot());
-            GetLODRootByLODLevel(suitableLODLevel).transform.SetParent(this.transform);
+            SwitchLODRoot(m_currLODLevel, suitableLODLevel);
 
             // Raised before m_currLODLevel changes, so listeners receive the old level, which is
             // -1 on the very first switch.
             BeforeLODLevelChanged(m_currLODLevel);
 
             m_currLODLevel = suitableLODLevel;
-            ILODController newCtrl = GetLODController(m_currLODLevel);
-            if (newCtrl == null)
-            {
-                m_LODCtrls[m_currLODLevel] = CreateLODObject(m_currLODLevel);
-                newCtrl = m_LODCtrls[m_currLODLevel];
-            }
+            // Null here means that the level has no controller of its own.
+            ILODController newCtrl = GetOrCreateLODController(m_currLODLevel);
             
             // The outgoing controller's LeaveLODLevel result is passed to EnterLODLevel so
             // per-level state carries over; the first controller ever entered gets null.
@@ -177,6 +181,27 @@
         }
 
         /// <summary>
+        /// Returns the controller of the level and builds the level's object on first use. A level
+        /// that yields no controller is built once as well; later calls return null for it
+        /// without adding another object under its root.
+        /// </summary>
+        private ILODController GetOrCreateLODController(int LODLevel)
+        {
+            ILODController lodController = GetLODController(LODLevel);
+            if (lodController != null || m_ctrllessLODLevels[LODLevel])
+            {
+                return lodController;
+            }
+
+            lodController = CreateLODObject(LODLevel);
+            m_LODCtrls[LODLevel] = lodController;
+            // Only the null result is recorded, so a level whose controller slot is cleared later
+            // is still built again on its next entry.
+            m_ctrllessLODLevels[LODLevel] = lodController == null;
+            return lodController;
+        }
+
+        /// <summary>
         /// Falls back to an empty GameObject when no prefab is found. Passing false to SetParent
         /// keeps the prefab's local transform relative to the level root.
         /// </summary>
@@ -197,7 +222,37 @@
         }
 
         /// <summary>
-        /// Any level other than FullMesh or LowMesh, including -1, resolves to m_LOD2Root.
+        /// Parks the old level's root and brings the new level's root under this transform. When
+        /// both levels use the same root, parking it would only disable and re-enable everything
+        /// below it, so it is left alone.
+        /// </summary>
+        private void SwitchLODRoot(int oldLODLevel, int newLODLevel)
+        {
+            GameObject oldRoot = GetLODRootByLODLevel(oldLODLevel);
+            GameObject newRoot = GetLODRootByLODLevel(newLODLevel);
+            if (oldRoot != newRoot)
+            {
+                AttachLODRoot(oldRoot, GetUnusedLODRoot());
+            }
+            // Also needed for a shared root: on the first switch it can still be parked.
+            AttachLODRoot(newRoot, this.transform);
+        }
+
+        /// <summary>
+        /// Skips SetParent when the root already has the wanted parent.
+        /// </summary>
+        private static void AttachLODRoot(GameObject root, Transform parent)
+        {
+            Transform rootTransform = root.transform;
+            if (rootTransform.parent != parent)
+            {
+                rootTransform.SetParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Any level other than FullMesh or LowMesh, including -1, resolves to m_LOD2Root, so
+        /// different levels can share that root.
         /// </summary>
         protected GameObject GetLODRootByLODLevel(int LODLevel)
         {
